Some constants for character script attributes don't follow the spelling of the XML attribute they stand for: words run together, a word dropped, or words swapped. Looking one up from the XML therefore fails or misleads. Each should be available under its attribute's exact spelling, with existing names and XML values unaffected.

The string values here look right; the fault is in the identifiers. ATTRIB_FORCEREGIST holds "FORCE_REGIST" with the underscore lost, ATTRIB_AI holds "AI_PREFAB" with the second word missing, and ATTRIB_ITEM_DROP_TABLE_INDEX holds "DROP_ITEM_TABLE_INDEX" with two words swapped. Neighbours such as ATTRIB_AI_ATTACK_SCRIPT and ATTRIB_ATTACK_RANGE simply put ATTRIB_ before the attribute. ATTRIB_AI is the most misleading, because by that rule it should mean an attribute called AI.

I want the constant that follows the rule to own the literal, and the old identifier to be defined from it. Renaming outright would break any code that reads the old names, and such code probably exists. Changing the literals to suit the identifiers would be worse: the comment on the drop table attribute says payback_npc_info.xml and npc.bytes must not be touched. I also leave the old names free of an Obsolete marker, since that would put warnings into builds that are fine today.

For example, ATTRIB_AI gives "AI_PREFAB" now and still does afterwards, while ATTRIB_AI_PREFAB does not compile now and will give the same "AI_PREFAB". Likewise ATTRIB_ITEM_DROP_TABLE_INDEX keeps giving "DROP_ITEM_TABLE_INDEX", and ATTRIB_DROP_ITEM_TABLE_INDEX becomes a second way to reach it. A const initialised from another const is still a compile-time constant, so the old names remain usable in case labels and attribute arguments. The one trap is that a single switch cannot list both names of a pair, because their values are equal.

The existing remarks about test-only use and expired drop tables describe the attributes, so they belong with the constants that own the literals. Each old name gets a short summary pointing to its counterpart. A test should pin all three pairs to their literal strings, not merely compare the two names with each other, since a typo in the shared literal would pass that comparison.

@@ -33,7 +33,11 @@
 	/// <summary>
 	/// FORCE_REGIST is meant only for client tests in the map editor and in replay.
 	/// </summary>
-	public const string ATTRIB_FORCEREGIST			= "FORCE_REGIST";		// 클라이언트 테스트용(Map Editor, Replay)
+	public const string ATTRIB_FORCE_REGIST			= "FORCE_REGIST";		// 클라이언트 테스트용(Map Editor, Replay)
+	/// <summary>
+	/// Older name of <see cref="ATTRIB_FORCE_REGIST"/>, kept for existing callers.
+	/// </summary>
+	public const string ATTRIB_FORCEREGIST			= ATTRIB_FORCE_REGIST;
 	/// <summary>
 	/// UI_NAME is blank for dummy characters created at runtime. Projectiles also appear in the
 	/// replay list.
@@ -47,13 +51,21 @@
 	/// halves it.
 	/// </summary>
 	public const string ATTRIB_DAMAGE_FORCE			= "DAMAGE_FORCE";		// 이 캐릭터에게 가해지는 에너지 총량에 대한 비율(1이 기본이고, 2면 2배의 외력이 가해지고 0.5면 절반으로 줄어드는 효과를 나타냄)
-	public const string ATTRIB_AI					= "AI_PREFAB";			// NPC에서 사용될 AI Prefab 지정 ([3.1.306 version])
+	public const string ATTRIB_AI_PREFAB			= "AI_PREFAB";			// NPC에서 사용될 AI Prefab 지정 ([3.1.306 version])
+	/// <summary>
+	/// Older name of <see cref="ATTRIB_AI_PREFAB"/>, kept for existing callers.
+	/// </summary>
+	public const string ATTRIB_AI					= ATTRIB_AI_PREFAB;
 	public const string ATTRIB_AI_ATTACK_SCRIPT		= "AI_ATTACK_SCRIPT";	// NPC에서 사용될 Attack AI 지정(string, attack AI가 없으면 아무것도 지정 x) ([3.1.306 version])
 	/// <summary>
 	/// Drop tables have expired, but the attribute is kept because payback_npc_info.xml and
 	/// npc.bytes still carry it and must not be changed.
 	/// </summary>
-	public const string ATTRIB_ITEM_DROP_TABLE_INDEX= "DROP_ITEM_TABLE_INDEX";// 아이템 DropTableIndex, 전체 만료되었지만 payback_npc_info.xml, npc.bytes파일은 건드리지 말라고 함(SW-1462)
+	public const string ATTRIB_DROP_ITEM_TABLE_INDEX= "DROP_ITEM_TABLE_INDEX";// 아이템 DropTableIndex, 전체 만료되었지만 payback_npc_info.xml, npc.bytes파일은 건드리지 말라고 함(SW-1462)
+	/// <summary>
+	/// Older name of <see cref="ATTRIB_DROP_ITEM_TABLE_INDEX"/>, kept for existing callers.
+	/// </summary>
+	public const string ATTRIB_ITEM_DROP_TABLE_INDEX= ATTRIB_DROP_ITEM_TABLE_INDEX;
 	public const string ATTRIB_ATTACK_RANGE			= "ATTACK_RANGE";		// 몬스터 어택 가능 타겟 검색 거리
 	/// <summary>
 	/// INITIAL_HEIGHT_POS sets a default base height so that monster widgets stay in place on
